When a retail sale bill fails to print or display, nothing records which bill, which print style or which part of the work was involved; only the bare exception surfaces. A bad colour value in a style, or a bill with no party, gives a generic message that names neither. Bills with no item lines go out in silence, and nothing shows how many copies went to which printer. Please make bill printing leave a usable diagnostic trail for support, without party details in it. Printed output, returned reports and the exceptions callers receive must stay as they are.

printBillPure102 is one long run of work: it loads the print style, the SBTEXT row and the bill header, then the item lines, the image, the firm, the party, the amounts, the colours and the paper, and finally prints. Nothing along that run reports anything. If a step throws, the exception leaves the method without the SBT_ID, the styleNo or any hint of how far the work got.

Two failures show the gap well. The party is loaded through dbSBT.AMS_ID.Value, which throws InvalidOperationException when the bill has no AMS_ID, and that message speaks only of a nullable object. The style colours go straight into Convert.ToInt32, which throws FormatException on text such as "red", and that message says nothing of the style row or of the colour field that holds the text.

There are quiet cases too. dtBills is handed to the report whatever it contains, so a bill with no item lines goes ahead as if all were well. The copy count of 0 becomes 1 inside the PrintToPrinter call, so when someone asks why one sheet came out, nothing tells the requested number from the number sent.

I use System.Diagnostics.Trace for this. It belongs to the framework, needs no new reference, and lets whoever deploys the program attach a listener through configuration. A message box would be the wrong tool: the callers loop over bills, and they already decide what the user sees. A log file written from here would need a path and a policy that this class has no business choosing.

For failures, I want one place that catches everything, because almost any line here can throw. Wrapping the whole body in a try block would indent every line of a long method for no gain. Instead printBillPure102 keeps its signature and becomes a thin outer method, while the body moves under a private fillBillPure102 with the same parameters plus a ref string called stage. The body writes a short phrase into stage before each part of the work, and the outer method puts the last phrase into its error line.

I pass stage by ref and do not keep it in a static field. A static would be shared between calls, and a stale phrase from an earlier bill could end up in a later error. A ref local belongs to one call, and its value survives the exception, because the inner method writes through to the outer variable at each assignment.

The outer catch uses a bare throw, so callers receive the same exception object with its type and message unchanged. The stack trace gains one frame, which should matter to nobody. The form that prints sale bills calls this with IsPrint false and one copy to get a report for display, and with IsPrint true to print, where it can ignore the return value. Both uses compile and behave as today.

Take a bill with SBT_ID 57 and no AMS_ID, printed with styleNo 3. Under the present lines the caller gets InvalidOperationException and that is all. Under the new lines the trace first says that SBT_ID=57 has no AMS_ID, so its party cannot be loaded. Then an error line gives SBT_ID=57, styleNo=3 and "setting the party fields", with the exception text after it. The caller still gets the same InvalidOperationException, since I leave the read of Value where it is.

Now take a style 3 whose BORDER_CLR is "red". Today Convert.ToInt32 throws FormatException. With the new lines the conversion goes through getStyleColour, which traces styleNo=3 and BORDER_CLR='red' before letting the same exception go on, and the outer method adds the bill. A valid text such as "-16777216" gives opaque black in both versions. A null colour is worth checking: it passes the comparison with an empty string, and Convert.ToInt32 turns a null string into 0. The helper makes the same call on the same string, so that result holds.

The Box4 colour is set twice with identical statements. It is tempting to drop the second pair while I am there, but that is tidying and not diagnostics, so I only route both conversions through the helper. A bad text stops at the first of the two, so it is reported once by the helper and not twice.

The diagnostics must not create failures of their own. The item check tests dtBills for null before it reads Rows.Count, because the present code passes the table on without touching its rows, and I do not want a new NullReferenceException there. The image check asks the row whether IMG is null after the assignment, on a row the code has just used. An absent image is probably legitimate for some styles, so it is only information, while missing item lines are a warning.

I also keep the content of the trail narrow. The header line carries BILL_NO, F_BILLTYPE, BNAME_ID and AMS_ID, which is enough to find the records. Party name, address and mobile stay out, because a trace listener may write to a file that more people read than the bills themselves. When AMS_ID is empty the header line says "none", so the gap shows even before the party step.

At the print step I work out the copy count in a local first, so that the traced number and the number passed to PrintToPrinter cannot drift apart. With noOfCopy 0 the line reports 1 copy and a requested count of 0, and the printer still gets 1. The line also gives PrinterName from the print options; an empty name there probably means the default printer. The outer method closes a successful call with the elapsed milliseconds, which helps to tell a slow bill from a stuck one.

A test can attach a listener to Trace.Listeners and pin a few things: a missing AMS_ID yields an error line with the bill number and the party stage, and the exception type is still InvalidOperationException; a colour of "red" names its field and still gives FormatException; a bill with no item lines produces the warning and still returns a report. These need a database with suitable rows, so they are probably integration tests. It also has to be checked that the project defines the TRACE constant for release builds, since without it the calls are compiled away.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Data;
+using System.Diagnostics;
 using GstBilling.AppClass;
 using GstBilling.DbClass;
 using GstBilling.MemoryTable;
@@ -28,6 +29,54 @@
         /// </summary>
         internal static CrystalDecisions.CrystalReports.Engine.ReportDocument printBillPure102(int SBT_ID, bool IsPrint, int noOfCopy, int styleNo)
         {
+            // fillBillPure102 renames the stage before each part of its work, so that a failure
+            // can be traced with the part that was running.
+            string stage = "creating the report and data objects";
+            Stopwatch timer = Stopwatch.StartNew();
+
+            Trace.TraceInformation("Retail bill print: SBT_ID={0}, styleNo={1} started, IsPrint={2}, noOfCopy={3}.",
+                SBT_ID, styleNo, IsPrint, noOfCopy);
+            try
+            {
+                CrystalDecisions.CrystalReports.Engine.ReportDocument rptDoc =
+                    fillBillPure102(SBT_ID, IsPrint, noOfCopy, styleNo, ref stage);
+                Trace.TraceInformation("Retail bill print: SBT_ID={0}, styleNo={1} finished in {2} ms.",
+                    SBT_ID, styleNo, timer.ElapsedMilliseconds);
+                return rptDoc;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Retail bill print: SBT_ID={0}, styleNo={1} failed after {2} ms while {3}: {4}",
+                    SBT_ID, styleNo, timer.ElapsedMilliseconds, stage, ex);
+                // The caller gets the same exception as before; it is only recorded here.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a style colour stored as integer text. When the text cannot be read, the style,
+        /// the field and the text are traced and the conversion's own exception goes on.
+        /// </summary>
+        private static System.Drawing.Color getStyleColour(string fieldName, string clrText, int styleNo)
+        {
+            try
+            {
+                return System.Drawing.Color.FromArgb(Convert.ToInt32(clrText));
+            }
+            catch (Exception)
+            {
+                Trace.TraceError("Retail bill print: styleNo={0} has {1}='{2}', which cannot be read as an integer colour.",
+                    styleNo, fieldName, clrText);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of printBillPure102. The stage always holds the part of the work that is
+        /// running. Only record numbers are traced, never the party's name, address or mobile.
+        /// </summary>
+        private static CrystalDecisions.CrystalReports.Engine.ReportDocument fillBillPure102(int SBT_ID, bool IsPrint, int noOfCopy, int styleNo, ref string stage)
+        {
             #region variableDec
             bool IsIgst = true;
             rptSaleBags_Local102 oRpt = new rptSaleBags_Local102();
@@ -38,9 +87,11 @@
             DbClass.SPS dbSPS = new DbClass.SPS();
             DbClass.SBTEXT dbSBTEXT = new DbClass.SBTEXT();
             DbClass.SBT dbSBT = new DbClass.SBT();
+            stage = "loading the print style";
             dbSPS.ST_NO = styleNo;
             dbSPS.GetSPSDetailBy_ST_NO();
 
+            stage = "loading the SBTEXT row";
             dbSBTEXT.SBT_ID = SBT_ID;
             bool IsExits = dbSBTEXT.IsSbtExits();
             if (IsExits)
@@ -48,8 +99,11 @@
                 dbSBTEXT.GetSBTEXTDetailBy_SBT_ID();
             }
 
+            stage = "loading the bill header";
             dbSBT.ID = SBT_ID;
             dbSBT.GetSBTDetailByID();
+            Trace.TraceInformation("Retail bill print: SBT_ID={0} header has BILL_NO={1}, F_BILLTYPE={2}, BNAME_ID={3}, AMS_ID={4}.",
+                SBT_ID, dbSBT.BILL_NO, dbSBT.F_BILLTYPE, dbSBT.BNAME_ID, (object)dbSBT.AMS_ID ?? "none");
 
             // IsIgst stays true for every bill type except the local retail sale type.
             if (dbSBT.F_BILLTYPE == clsSbtEntryMember.F_BILLTYPE_RETAIL_SALE_LOCAL)
@@ -58,21 +112,29 @@
             #region || Client Sub Report Initialize ||
 
             DataTable dtBills = new DataTable();
+            stage = "loading the item lines";
             objSPT.SBT_ID = dbSBT.ID;
             dtBills = objSPT.SelectAllSPT_by_SbtId();
+            // A bill without item lines still goes ahead, but it is worth a warning.
+            if (dtBills == null || dtBills.Rows.Count == 0)
+                Trace.TraceWarning("Retail bill print: SBT_ID={0} has no item lines.", SBT_ID);
             // The table names "dtSpt" and "dtImg", and every parameter name below, must match
             // those defined in rptSaleBags_Local102.
             oRpt.Database.Tables["dtSpt"].SetDataSource(dtBills);
 
             // The style's image goes into row 0 of the blank image table, so getBlankImgTable must
             // return a table with at least one row.
+            stage = "placing the style image";
             DataTable dtImg = clsDataTableWork.getBlankImgTable();
             dtImg.Rows[0]["IMG"] = dbSPS.IMG;
+            if (dtImg.Rows[0].IsNull("IMG"))
+                Trace.TraceInformation("Retail bill print: styleNo={0} has no image.", styleNo);
             oRpt.Database.Tables["dtImg"].SetDataSource(dtImg);
             #endregion
 
             // Loads the bill's firm into the static fields of clsBnameMemory, which the next
             // parameters read. The address and licence parameters join two fields with a comma.
+            stage = "setting the firm and style text fields";
             clsBnameMemory.getDetailByBnameId(dbSBT.BNAME_ID);
             oRpt.SetParameterValue("firmName", clsBnameMemory.N_NAME);
             oRpt.SetParameterValue("firmAdr", clsBnameMemory.N_ADD + ", " + clsBnameMemory.N_CITY);
@@ -92,6 +154,9 @@
 
             // AMS_ID must have a value, because reading Value of an empty nullable throws. The
             // call fills the clsAmsMemory fields read below.
+            stage = "setting the party fields";
+            if (!dbSBT.AMS_ID.HasValue)
+                Trace.TraceError("Retail bill print: SBT_ID={0} has no AMS_ID, so its party cannot be loaded.", SBT_ID);
             clsAmsMemory.getDetailById(dbSBT.AMS_ID.Value);
             oRpt.SetParameterValue("partyName", clsAmsMemory.A_NAME);
             oRpt.SetParameterValue("partyAdr", clsAmsMemory.A_ADR);
@@ -99,6 +164,7 @@
             oRpt.SetParameterValue("partyMobile", clsAmsMemory.A_MOBILE);
             oRpt.SetParameterValue("partyState", clsStaticMember.getStateNameById(clsAmsMemory.STATE_CD));
 
+            stage = "setting the bill, tax and amount fields";
             // Any payment mode other than the cash one prints CREDIT. Likewise, any tax flag other
             // than the sale-invoice one prints Tax Invoice.
             if (dbSBT.CASH_CRDT == clsSbtEntryMember.CASH_CRDT_CASH)
@@ -149,16 +215,17 @@
             oRpt.SetParameterValue("IsIgst", IsIgst);
 
             #region "Colouring.........."
+            stage = "applying the style colours and name growth";
             CrystalDecisions.CrystalReports.Engine.FieldObject objField;
 
             // Colours are stored as text holding an integer, which Color.FromArgb reads as packed
             // ARGB. An empty string leaves the design colour, and text that is not an integer
-            // makes Convert.ToInt32 throw. The firm-name colour is applied to the TaxInvoice1
-            // object.
+            // makes getStyleColour trace the field and throw. The firm-name colour is applied to
+            // the TaxInvoice1 object.
             if (dbSPS.FIRM_NAME_CLR != "")
             {
                 objField = (CrystalDecisions.CrystalReports.Engine.FieldObject)oRpt.ReportDefinition.ReportObjects["TaxInvoice1"];
-                objField.Color = System.Drawing.Color.FromArgb(Convert.ToInt32(dbSPS.FIRM_NAME_CLR));
+                objField.Color = getStyleColour("FIRM_NAME_CLR", dbSPS.FIRM_NAME_CLR, styleNo);
             }
 
             objField = (CrystalDecisions.CrystalReports.Engine.FieldObject)oRpt.ReportDefinition.ReportObjects["PNAME1"];
@@ -168,14 +235,15 @@
             if (dbSPS.BORDER_CLR != "")
             {
                 CrystalDecisions.CrystalReports.Engine.BoxObject bo = (CrystalDecisions.CrystalReports.Engine.BoxObject)oRpt.ReportDefinition.ReportObjects["Box4"];
-                bo.FillColor = System.Drawing.Color.FromArgb(Convert.ToInt32(dbSPS.BORDER_CLR));
+                bo.FillColor = getStyleColour("BORDER_CLR", dbSPS.BORDER_CLR, styleNo);
 
                 bo = (CrystalDecisions.CrystalReports.Engine.BoxObject)oRpt.ReportDefinition.ReportObjects["Box4"];
-                bo.FillColor = System.Drawing.Color.FromArgb(Convert.ToInt32(dbSPS.BORDER_CLR));
+                bo.FillColor = getStyleColour("BORDER_CLR", dbSPS.BORDER_CLR, styleNo);
             }
             #endregion
 
             // The bill prints on C-size paper in landscape.
+            stage = "setting the paper options";
             oRpt.PrintOptions.PaperSize = CrystalDecisions.Shared.PaperSize.PaperCSheet;
             oRpt.PrintOptions.PaperOrientation = CrystalDecisions.Shared.PaperOrientation.Landscape;
 
@@ -183,7 +251,11 @@
             {
                 // A copy count of 0 is treated as 1, so printing always gives at least one copy,
                 // and all pages are sent.
-                oRpt.PrintToPrinter((noOfCopy == 0) ? 1 : noOfCopy, true, 0, 0);
+                stage = "sending the bill to the printer";
+                int copies = (noOfCopy == 0) ? 1 : noOfCopy;
+                Trace.TraceInformation("Retail bill print: SBT_ID={0} goes to printer '{1}', copies={2}, requested={3}.",
+                    SBT_ID, oRpt.PrintOptions.PrinterName, copies, noOfCopy);
+                oRpt.PrintToPrinter(copies, true, 0, 0);
                 return oRpt;
             }
             else
